The listing step reads the archive twice: the first read supplies the names it logs, and the second supplies the names it stores in the context's `Results`. If the archive is replaced between the two reads, the log and `Results` describe different files. If it is removed, the step fails after it has already logged a complete list. Each run should open and read the archive once, so that the logged names and `Results` always agree. The names, their order, the log messages and their order, and the way failures surface should stay as they are.

`ListFiles` is an iterator: it returns `IEnumerable<string>` and hands out names with `yield return`. Calling it in `Handle` therefore opens nothing. The work starts only when something enumerates `results`, and `Handle` enumerates it twice: `string.Join` walks it to build `joinedResults`, and then the `List<string>` constructor walks it again to fill `context.Results`. Each enumeration runs the method body from the start, so each one goes through `fileSystem.FileStream.New` and reads the archive from the beginning.

This is a correctness problem more than a matter of speed. The first stream is disposed when the first enumeration ends, so no handle is held on the file until the second enumeration opens it again. Another process can replace, rewrite or delete the archive in that gap. The log and `context.Results` look like two views of one listing, yet nothing ties them together. Because the join does not depend on whether a logger exists, the first read takes place even when `logger` is null.

Take an archive that holds `data/log.txt.lz4` and `readme.md`, and assume the first name passes `HasLz4FileExtension`. With the present code the log shows `data/log.txt` and `readme.md`. Suppose that the file is then replaced by an archive holding only `readme.md`, before the list constructor runs. `context.Results` then contains just `readme.md`, while the log still claims two files. With a single read, both the log and `Results` contain `data/log.txt` and `readme.md`, whatever happens to the file once its stream has been closed.

If the same archive is deleted in that gap instead, the present code logs both names and then fails when it opens the path the second time, so `Results` is never assigned. A reader of the log sees a complete list followed by an error, which is confusing. With one read the deletion comes too late to matter: the names are already in memory, and the step finishes with both of them in `Results`.

The smallest cure would be to keep the iterator and wrap its call in a `List<string>` inside `Handle`. That would work, but `ListFiles` would still look like an ordinary method while reopening the archive for anyone who enumerates its result a second time. I prefer to make `ListFiles` build and return a `List<string>`, so that one call means one read and the signature says so. Laziness buys nothing here, because `Handle` needs every name for the joined message and for `Results` anyway. The memory cost hardly changes, since the present code already ends up with a full list.

Making the method eager shifts the moment of the read, and that affects the log. Today the "Files in archive:" message is written before any reading happens, because the iterator has not started at that point. If I left the call where it stands, an unreadable archive would fail before that message, and the message would disappear from failure logs. I therefore place the message ahead of the call. A failed open or read then still comes after the heading, and a successful run logs the heading followed by the names, just as it does now.

Inside `ListFiles`, the calculation of each name stays as it is: `ZipEntry.CleanName` first, then `ChangeExtension` with null for names that match the lz4 check. Only the destination differs, because names go into a local list in the order they are read. The `using` declaration for the stream still covers the whole body, so the stream is closed when the method returns or throws. An archive that yields no names produces an empty list, an empty joined message and an empty `Results`, which matches the present outcome.

`Handle` can assign the returned list to `context.Results` directly. The value assigned today is also a `List<string>`, so the assignment stays valid for whatever type the property has. No second reference to the list outlives `Handle`, so a copy would protect nothing. An exception raised while reading still leaves through `Handle`, so it should still be logged and rethrown as a `ListingFilesException` with the original inside. The comments that describe the lazy behaviour become false and have to be rewritten, and the file header should state the single pass.

A test should use a file system double that counts calls to `FileStream.New` and assert that one execution opens the archive exactly once. A second test can make the double serve a different archive, or throw, on any later open, and check that the logged names and `Results` both match the first archive. A third should make the first open fail, and check that the heading is still logged before the error and that `Results` is left unassigned. The existing expectations about lz4 names and entry order should hold without modification.

@@ -1,7 +1,8 @@
 /*
- * Reads an archive as a zip stream and records the names of its file entries in the context,
- * logging them and the time taken. Any failure is logged and rethrown as a ListingFilesException,
- * with the original as the inner exception.
+ * Reads an archive as a zip stream, in a single pass, and records the names of its file entries in
+ * the context. The logged names come from that same pass, so they always match the recorded ones.
+ * The time taken is logged as well. Any failure is logged and rethrown as a
+ * ListingFilesException, with the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,27 @@
     {
         var sourcePath = context.ArchivedFilePath;
 
-        // ListFiles is a lazy iterator, so string.Join and the List constructor below each reopen
-        // and read the archive.
-        IEnumerable<string> results = ListFiles(sourcePath, fileSystem);
+        // Logged before the archive is opened, so that a failed read still follows this heading.
+        logger?.LogInformation($"Files in archive:");
 
-        logger?.LogInformation($"Files in archive:");
+        // The archive is opened and read here, once. Everything below works on the names in memory,
+        // so a later change to the file cannot make the log and the results disagree.
+        List<string> results = ListFiles(sourcePath, fileSystem);
 
         var joinedResults = string.Join("\n", results);
 
         logger?.LogInformation($"{joinedResults}");
 
-        context.Results =
-            new List<string>(results);
+        // The same list that was logged above.
+        context.Results = results;
     }
 
-    private static IEnumerable<string> ListFiles(string sourcePath, IFileSystem fileSystem)
+    // Reads the whole archive before returning, and closes it again. This is deliberately not an
+    // iterator: enumerating the result more than once must not reopen the archive.
+    private static List<string> ListFiles(string sourcePath, IFileSystem fileSystem)
     {
+        var files = new List<string>();
+
         using FileSystemStream fs =
             fileSystem.FileStream.New(sourcePath, FileMode.Open, FileAccess.Read);
 
@@ -79,9 +85,13 @@
             // their last extension removed by ChangeExtension with null, so "data/log.txt.lz4"
             // would be listed as "data/log.txt" when it matches.
             var file = ZipEntry.CleanName(entry.Name);
-            yield return fileSystem.Path.HasLz4FileExtension(file)
+            var listedName = fileSystem.Path.HasLz4FileExtension(file)
                 ? fileSystem.Path.ChangeExtension(file, null)
                 : file;
+
+            files.Add(listedName);
         }
+
+        return files;
     }
 }
